The control window lets the user start a second agent action while another is still being awaited. During a restart, Stop, Sync or the auto-start toggle stays enabled. Nothing catches a failing call either. If sending a sync request throws, the "Sincronizando…" indicator stays on until nine more snapshots arrive, and the message line keeps stale text. Only one of Restart, Stop, Sync and AutoStart should run at a time. The user should see that an action is in progress. A failed call should show a plain failure message and leave the indicator or toggle consistent.

Today the four agent commands, Restart, Stop, Sync and AutoStart, share a single CanExecute gate, CanSend. It returns only the ready flag, and SetReady sets that flag from the canSend argument that Apply receives with each snapshot. Nothing in the view model knows whether an action is already under way. The async relay commands probably stop the same command from running twice while it is awaited, but they do not coordinate with each other. A user can press Restart and then Stop or Sync before the first reply comes back, and the agent receives overlapping orders.

The second weakness is error handling. Restart and Stop are one-line bodies that assign the awaited result of send to ActionMessage. Sync sets the local indicator and then awaits send. AutoStart awaits changeAutoStart and reads Success from the tuple. None of them catches anything. If the pipe to the connector breaks and send throws, the exception leaves the command. The toolkit then probably rethrows it on the UI context. ActionMessage still shows whatever the previous action wrote, so the window gives no hint that anything went wrong.

Sync makes this worse. Outside demo mode it sets syncRequestInFlight to true, resets inFlightApplies to 0 and sets IsSynchronizing to true before it awaits. If that await throws, nothing clears the request. Apply clears it only when the agent reports IsSynchronizing, or when the pre-incremented counter passes 8. Take a concrete case: the user presses Sync and send throws straight away. The button stays on "Sincronizando…" through eight more non-synchronizing snapshots and switches back to "Sincronizar" only on the ninth. During that time the user sees a sync that was never requested.

I want a single busy state on the view model. I'll add an observable IsBusy and make CanSend return ready && !IsBusy. Its change handler notifies the four commands, the same set SetReady notifies today. To avoid listing the commands twice, the four NotifyCanExecuteChanged calls move into one helper, and SetReady and OnIsBusyChanged both call it. SetReady keeps its early return when readiness does not change. While any of the four actions runs, all four report that they cannot execute. When the action ends they are re-evaluated against ready.

For Restart, Stop and Sync, a private helper does the common work. It refuses to start if IsBusy is already set and returns false. Otherwise it sets IsBusy, puts a progress text into ActionMessage and awaits the delegate. The reply goes into ActionMessage as before. If the delegate throws, it writes a failure text for that action and returns false. IsBusy is cleared in a finally block. Restart becomes a call to the helper with "Reiniciando el conector…" and a failure text that asks the user to check that the connector is still running. Stop uses the same pattern with "Deteniendo el conector…". Sync uses "Solicitando sincronización…". A successful reply still lands in ActionMessage unchanged, so the existing behaviour stays whenever send works.

I show progress in ActionMessage instead of adding a separate property. The window presumably binds ActionMessage already, so the progress appears without touching the view. The reply replaces it as soon as it arrives, so the line moves from the old message to the progress text to the reply. One visible difference on a successful call is that the previous message disappears when the action starts, not when it ends.

Sync needs one more step. To undo the local indicator after a failure, the view model has to know what the agent itself last said. Today that value is used only inside Apply and then thrown away. I'll keep it in a private agentSynchronizing field. Apply writes it from state.IsSynchronizing at the top, and SetUnavailable sets it to false next to the existing syncRequestInFlight reset. When the helper returns false and syncRequestInFlight is still true, Sync clears the request, resets inFlightApplies and sets IsSynchronizing back to agentSynchronizing. If a snapshot with IsSynchronizing arrived during the await, Apply has already dropped the request. The condition then skips the reset, and the agent's real state stays on screen. In demo mode syncRequestInFlight is never set, so a failure only changes the message, as the demo comment describes. That comment needs rewording, since progress text now appears there too.

Sync checks IsBusy itself before touching the indicator. The helper's guard alone would come too late: a direct ExecuteAsync call while another action runs would turn the indicator on, the helper would return false, and the cleanup would then have to undo an indicator that should never have appeared. With the early return, the guard inside the helper is only a second line of defence.

AutoStart does not fit the helper, because it needs the tuple and not only a string. I'll handle it inline in the same way. It returns early when busy, reads desired before the await as before, sets IsBusy and a progress text, awaits changeAutoStart inside try/catch, and clears IsBusy in finally. If the call throws, the local tuple becomes a failure with a fixed message. The existing branch then does the right thing: StartWithWindows is not changed and OnPropertyChanged is raised, so a bound toggle reads the old value back and reverts. So an exception is handled exactly like a reported failure. The tuple is assigned in both the try and the catch, so it is definitely assigned afterwards.

I am deliberately not clearing IsBusy in SetUnavailable. An action that is still awaited will finish or throw, and its finally clears the flag. Clearing it early would let a second action start while the first is still outstanding. Because ready is false when the connector is unavailable, the commands stay disabled either way. The profile selector is not affected by IsBusy. Choosing another profile goes through selectProfile, which is a separate callback and not one of the gated agent orders.

The header comment at the top describes the sync indicator rule and the ready gate. Both need updating. The indicator now also drops when the request fails. The gate now combines ready with the new exclusive-action rule, progress and failure messages included.

Two examples show the difference. First, with ready true, the user presses Restart and, before it replies, presses Stop. Today CanSend returns true for Stop and both orders go out. With the new lines IsBusy is true, CanSend returns false for all four commands, and only Restart runs. Second, with agentSynchronizing false, the user presses Sync and send throws. Today IsSynchronizing stays true until the ninth non-synchronizing snapshot, and the exception escapes. With the new lines the indicator returns to false at once, the button reads "Sincronizar" again, and ActionMessage shows the sync failure text.

Tests should cover the following. Each command's CanExecute is false while another command's delegate is pending and returns to ready afterwards. A throwing send leaves IsBusy false, a non-empty failure message and, for Sync, IsSynchronizing equal to the agent's last reported value. If a synchronizing snapshot is applied during the await and the send then fails, IsSynchronizing stays true. A throwing changeAutoStart leaves StartWithWindows unchanged and raises its property change. And a successful Restart still ends with ActionMessage equal to the string that send returned.

@@ -2,10 +2,12 @@
  * Backs a control window for a local connector. Apply copies each AgentState snapshot into
  * bindable properties, and the commands pass user actions to delegates given to the constructor.
  * When the user asks for a sync, the window keeps its synchronizing indicator on until the agent
- * reports synchronizing or nine more non-synchronizing snapshots arrive. While Apply rebuilds the
- * profile list it sets a guard flag, so only a selection made by the user reaches the
- * selectProfile callback. The ready flag gates Restart, Stop, Sync and AutoStart, and each change
- * to it notifies those commands.
+ * reports synchronizing, nine more non-synchronizing snapshots arrive or the request itself fails.
+ * While Apply rebuilds the profile list it sets a guard flag, so only a selection made by the user
+ * reaches the selectProfile callback. The ready flag gates Restart, Stop, Sync and AutoStart, and
+ * each change to it notifies those commands. Only one of those actions runs at a time: IsBusy
+ * disables all four while one is awaited, ActionMessage shows its progress, and a failing call
+ * leaves a failure message and a consistent indicator or toggle instead of an unhandled exception.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -53,9 +55,18 @@
     [ObservableProperty] private string actionMessage = "";
     [ObservableProperty] private bool isSynchronizing;
     [ObservableProperty] private string syncButtonText = "Sincronizar";
+    /// <summary>
+    /// True while one of Restart, Stop, Sync or AutoStart is awaiting its delegate.
+    /// </summary>
+    [ObservableProperty] private bool isBusy;
     private bool ready;
     private bool demoMode;
     /// <summary>
+    /// Last IsSynchronizing value reported by the agent, used to restore the indicator when a sync
+    /// request fails before the agent answers.
+    /// </summary>
+    private bool agentSynchronizing;
+    /// <summary>
     /// Set by Sync outside demo mode; inFlightApplies counts the Apply calls since then.
     /// </summary>
     private bool syncRequestInFlight;
@@ -64,6 +75,7 @@
     public void Apply(AgentState state, string text, bool canSend, bool demo)
     {
         demoMode = demo;
+        agentSynchronizing = state.IsSynchronizing;
         // Sincronización asíncrona: el laboratorio local responde rápido, pero el
         // progreso remoto puede tardar. No uses Task.Delay en la cola de estado:
         // bloquearía actualizaciones posteriores y haría que la ventana llegara tarde.
@@ -135,6 +147,7 @@
         // Counters, profiles and errors keep their last values; only status and readiness are
         // reset.
         syncRequestInFlight = false;
+        agentSynchronizing = false;
         IsSynchronizing = false;
         ServiceStatus = "Conector no disponible";
         SourceStatus = CloudStatus = "Sin confirmar";
@@ -148,31 +161,90 @@
         // Skips notifying commands when readiness has not changed.
         if (ready == value) return;
         ready = value;
+        NotifyAgentCommands();
+    }
+
+    partial void OnIsBusyChanged(bool value) => NotifyAgentCommands();
+
+    private void NotifyAgentCommands()
+    {
         RestartCommand.NotifyCanExecuteChanged();
         StopCommand.NotifyCanExecuteChanged();
         SyncCommand.NotifyCanExecuteChanged();
         AutoStartCommand.NotifyCanExecuteChanged();
     }
 
-    private bool CanSend() => ready;
-
-    [RelayCommand(CanExecute = nameof(CanSend))]
-    private async Task Restart() => ActionMessage = await send(AgentCommand.Restart);
-
-    [RelayCommand(CanExecute = nameof(CanSend))]
-    private async Task Stop() => ActionMessage = await send(AgentCommand.Stop);
+    /// <summary>
+    /// Agent actions need a ready connector and no other agent action in progress.
+    /// </summary>
+    private bool CanSend() => ready && !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanSend))]
+    private async Task Restart() => await RunAgentActionAsync(
+        "Reiniciando el conector…",
+        "No se pudo reiniciar el conector. Revisa que siga activo.",
+        () => send(AgentCommand.Restart));
+
+    [RelayCommand(CanExecute = nameof(CanSend))]
+    private async Task Stop() => await RunAgentActionAsync(
+        "Deteniendo el conector…",
+        "No se pudo detener el conector. Revisa que siga activo.",
+        () => send(AgentCommand.Stop));
 
     [RelayCommand(CanExecute = nameof(CanSend))]
     private async Task Sync()
     {
-        // In demo mode no local sync indicator is shown; only the reply message appears.
+        // Another agent action is still running; the command is disabled, but a direct call must
+        // not turn the indicator on.
+        if (IsBusy) return;
+        // In demo mode no local sync indicator is shown; only the progress and reply messages
+        // appear.
         if (!demoMode)
         {
             syncRequestInFlight = true;
             inFlightApplies = 0;
             IsSynchronizing = true;
         }
-        ActionMessage = await send(AgentCommand.SyncNow);
+        var sent = await RunAgentActionAsync(
+            "Solicitando sincronización…",
+            "No se pudo solicitar la sincronización. Revisa que el conector siga activo.",
+            () => send(AgentCommand.SyncNow));
+        // A failed request drops the local indicator at once instead of waiting for nine snapshots.
+        // If the agent already reported a sync, Apply has cleared the request and the agent's own
+        // state stays on screen.
+        if (!sent && syncRequestInFlight)
+        {
+            syncRequestInFlight = false;
+            inFlightApplies = 0;
+            IsSynchronizing = agentSynchronizing;
+        }
+    }
+
+    /// <summary>
+    /// Runs one agent action at a time. While it runs, IsBusy disables Restart, Stop, Sync and
+    /// AutoStart and ActionMessage shows the progress text; the reply then replaces it. Returns
+    /// false without doing anything when another action is running, and false with the failure
+    /// text in ActionMessage when the action throws.
+    /// </summary>
+    private async Task<bool> RunAgentActionAsync(string progress, string failure, Func<Task<string>> action)
+    {
+        if (IsBusy) return false;
+        IsBusy = true;
+        ActionMessage = progress;
+        try
+        {
+            ActionMessage = await action();
+            return true;
+        }
+        catch (Exception)
+        {
+            ActionMessage = failure;
+            return false;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     [RelayCommand]
@@ -195,10 +267,28 @@
     [RelayCommand(CanExecute = nameof(CanSend))]
     private async Task AutoStart()
     {
+        // Another agent action is still running; the command is disabled, but a direct call must
+        // not start a second one.
+        if (IsBusy) return;
         // The target value is read before the await, so it reflects the toggle state when the
         // command started.
         var desired = !StartWithWindows;
-        var change = await changeAutoStart(desired);
+        (bool Success, string Message) change;
+        IsBusy = true;
+        ActionMessage = desired ? "Activando el inicio automático…" : "Desactivando el inicio automático…";
+        try
+        {
+            change = await changeAutoStart(desired);
+        }
+        catch (Exception)
+        {
+            // A throwing call is treated like a reported failure, so the toggle reverts below.
+            change = (false, "No se pudo cambiar el inicio automático. Inténtalo de nuevo en unos segundos.");
+        }
+        finally
+        {
+            IsBusy = false;
+        }
         ActionMessage = change.Message;
         // On failure the value is left unchanged and the property change is raised anyway, so a
         // bound toggle re-reads it and reverts.
